Picture downloads can be judged finished too early. The first dEOF anywhere in the received bytes counts as the end, although image data can contain that sequence. The transfer is then treated as lost and asked for again, although nothing is wrong with it. A transfer a few bytes short can also reach the decoder with the end marker passed off as image data.

A download should be complete only when all bytes declared in its header have arrived and the end marker follows them. Short transfers, and downloads with a missing or unreadable header, should go through the normal reply timeout and its retries.

The download reply has three parts: a short header carrying a decimal length, the image bytes, and a closing dEOF. The present code knows the length, but uses it in the wrong place. `ProcessImageData` decides that a transfer has ended by looking for dEOF from the start of the buffer, and only afterwards does `LoadImageFromBuffer` read the declared length and compare it with what is there.

That order is the cause of the trouble. Image bytes are arbitrary binary data, so d, E, O, F in sequence can occur inside a picture. When they do and the rest of the picture is still on its way, `_imageBufferEnd` is set inside the payload, the state moves to `ImageReceived`, and the load step finds too few bytes. It sets `ImageDataLost` and calls `RequestImage`, although nothing was lost.

A repeat does not help much, because the device presumably sends the same stored picture with the same bytes in it. If the chunks are cut in a similar way, the false end turns up again. The branch in `LoadImageFromBuffer` does not touch the retry counter either, so as far as those lines go nothing bounds the cycle. The remainder of the first transfer may also still be arriving while the new request is made, and would then probably land in front of the new reply.

A small example shows it. Take a header of tab, opening bracket, 20, closing bracket and one separator byte, which occupies indices 0 to 5, so the payload runs from 6 to 25. Let the payload begin with the JPEG marker and hold dEOF at 14 to 17, and let the first chunk be 20 bytes long. Today the start marker is found at 6 and the end at 14, `leftBuffer` becomes the smaller of 14 and 20, and 14 is below 20, so the image is requested again.

With the new lines the same first chunk sets `_imagePayloadStart` to 6 and `_expectedImageSize` to 20. Fourteen payload bytes are present, so no search for the end takes place and the loader waits. A second chunk with the remaining six bytes and the closing marker brings the offset to 30. Now 24 bytes lie behind the header, the search starts at 26 with a count of 4, finds the marker at 26, and the decoder receives exactly the 20 bytes from index 6.

The opposite error is in the same comparison. `leftBuffer` is computed from `_imageBufferOffset`, which includes the four bytes of dEOF. If the header declares 20 and only 16 image bytes arrive before the marker, the offset is 26, `leftBuffer` is 20, and the check passes. The decoder is handed 16 image bytes followed by the text dEOF. With the new condition 20 bytes are counted too, but the search behind them covers zero bytes, so the download is not accepted.

I considered searching for the last dEOF instead of the first. It would still fire on a sequence inside the payload whenever a chunk happens to end after it, so it only makes the fault rarer. Ignoring the end marker and stopping at the declared count would work for framing, but it would accept the short transfer above. Requiring both the count and a marker behind it settles both cases with information the header already provides.

For this the header has to be read while data is arriving, not after the end has been declared. `ExtractImageSize` already runs on each chunk until it finds a size, but it turns the entire buffer into text and takes the first bracketed number, while the load step parses the header a second time with stricter rules. I replace both with one reader that applies the stricter form: tab and opening bracket, digits, closing bracket, all within the first 32 bytes, then one separator. It stores the payload start and the size together, so they cannot disagree, and the progress figure rests on the same number.

The reader looks only at bytes that have been received, so a header split across chunks is simply not found yet and is tried again with the next one. It also looks for the closing bracket behind the opening one. The present code takes the first closing bracket in the range, and if that precedes the length, or is missing, the copy length is negative and `Array.Copy` throws out of the receive path.

An unreadable header needs a decision. Today a non-numeric length makes `int.Parse` throw to whoever delivered the data, and a missing header leads to an empty stream being given to the decoder. I prefer to leave `_imagePayloadStart` at -1 in both cases, so the download never counts as complete. The response timer, restarted with each chunk, then runs out and the image is requested again, which is what the comment beside that timer already describes for a stall.

Short transfers take that route as well. This costs one quiet reply window instead of an immediate repeat, which callers can notice, but it should bring the case under the ordinary timeout accounting, so that a device which always sends too little eventually yields a reported failure. I take that from the way the timer is described, and the handler's counting should be confirmed by a test. The explicit `ImageDataLost` branch in the load step can go, since the step is reached only with a full payload.

I keep the start marker as a condition. It still has to be seen before a picture is loaded, so a payload of the wrong kind does not newly reach the decoder. Large declared sizes need care too: I compare the number of received bytes with the size and add the two only once that many bytes are present, so a huge number in the header cannot overflow the sum. If the picture does not fit the 2 MiB buffer, the count is never reached and the timeout applies.

One assumption remains, namely that the declared length covers image bytes only. The comment on the load step says that exactly that many image bytes follow the separator, and I rely on it. A device that counted the closing marker as well would pass the present check and fail the new one. `_expectedImageSize` can no longer use 0 to mean unknown, so the payload index carries that meaning, and `ResetImageBuffer` has to put it back to -1 for every download.

The control constructs the loader with its three callbacks, feeds it through `ProcessResponseData` and reads `OriginalImage`, and none of that changes. A test can drive the loader through its send callback and check three things: a real picture with dEOF inside its data, cut just after that sequence, decodes after a single image request; a transfer short by four bytes leads to a repeat and not to a decode; and a header arriving one byte at a time still gives the right payload.

@@ -103,13 +103,20 @@
         private int _imageBufferStart;
 
         /// <summary>
-        /// Index of the first dEOF in the download, -1 until found.
+        /// Index of the dEOF that closes the download, -1 until found; only the bytes behind the
+        /// declared image bytes are searched for it.
         /// </summary>
         private int _imageBufferEnd;
 
         /// <summary>
-        /// Size parsed from the first "(digits)" group in the download; 0 means not yet known, and
-        /// it feeds only the progress percentage.
+        /// Index of the first image byte according to the download header, -1 until the header has
+        /// been read.
+        /// </summary>
+        private int _imagePayloadStart;
+
+        /// <summary>
+        /// Number of image bytes declared in the download header; valid once _imagePayloadStart is
+        /// set. It decides when the download is complete and feeds the progress percentage.
         /// </summary>
         private int _expectedImageSize;
 
@@ -436,8 +443,9 @@
             Array.Clear(this._imageReceiveBuffer, 0, this._imageReceiveBuffer.Length);
             this._imageBufferOffset = 0;
             this._expectedImageSize = 0;
-            // -1 means the marker has not been seen; ProcessImageData searches only while these
-            // are -1.
+            // -1 means the header or marker has not been seen; ProcessImageData searches only
+            // while these are -1.
+            this._imagePayloadStart = -1;
             this._imageBufferStart = -1;
             this._imageBufferEnd = -1;
         }
@@ -818,7 +826,8 @@
         private void ProcessImageData(byte[] recvData)
         {
             // The first data chunk moves RequestImage to ImageDataReceived. The timer is restarted
-            // on every chunk, so a stall after data has started to arrive requests the image again.
+            // on every chunk, so a stall after data has started to arrive requests the image again;
+            // a transfer that ends short of its declared length is handled the same way.
             if(this._state == ELoaderState.RequestImage)
             {
                 this._state = ELoaderState.ImageDataReceived;
@@ -838,23 +847,31 @@
                 this._imageBufferStart = this.IndexOfBytes(this._imageReceiveBuffer, startPattern, 0, this._imageBufferOffset);
             }
 
-            if(this._imageBufferEnd == -1)
-            {
-                // Searched from the buffer start; the first dEOF found completes the download.
-                this._imageBufferEnd = this.IndexOfBytes(this._imageReceiveBuffer, this._doneEofPattern, 0, this._imageBufferOffset);
-            }
-
-            // extract image size from first package
-            if(this._expectedImageSize == 0)
-            {
-                // Retried on each chunk until a "(digits)" group appears in the buffer.
-                this.ExtractImageSize();
+            // Retried on each chunk until the header has arrived completely.
+            if(this._imagePayloadStart == -1)
+            {
+                this.ReadImageHeader();
+            }
+
+            // The image bytes may contain dEOF themselves, so the end marker is searched only
+            // behind the declared length, once that many bytes are present.
+            if(this._imageBufferEnd == -1 && this._imagePayloadStart != -1)
+            {
+                int receivedBytes = this._imageBufferOffset - this._imagePayloadStart;
+                if(receivedBytes >= this._expectedImageSize)
+                {
+                    this._imageBufferEnd = this.IndexOfBytes(
+                        this._imageReceiveBuffer,
+                        this._doneEofPattern,
+                        this._imagePayloadStart + this._expectedImageSize,
+                        receivedBytes - this._expectedImageSize);
+                }
             }
 
             this.UpdateProgress();
 
-            // Both markers are required, but the load step reads the length from the header
-            // instead of using these indices.
+            // Both markers are required; a found end marker implies that the header was read and
+            // all declared image bytes are in the buffer.
             if(this._imageBufferStart != -1 && this._imageBufferEnd != -1)
             {
                 this.SetState(ELoaderState.ImageReceived);
@@ -864,30 +881,43 @@
         }
 
         /// <summary>
-        /// Turns the entire 2 MiB buffer into text and takes the first "(digits)" group. Example: a
-        /// header containing (48213) sets the size to 48213.
-        /// </summary>
-        private void ExtractImageSize()
-        {
-            if(this._expectedImageSize == 0)
-            {
-                string imageInfo = this.ByteArrayToString(this._imageReceiveBuffer);
-                Regex rex = new Regex(@"\([0-9]+\)");
-
-                if(imageInfo.Length > 0)
-                {
-                    Match m = rex.Match(imageInfo);
-                    if(m.Success)
-                    {
-                        this._expectedImageSize = (int)Convert.ToDecimal(Regex.Replace(m.Value, "[^\\d]", string.Empty));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// Expects a header of a tab, '(', a decimal length and ')' within the first 32 bytes, then
-        /// one separator byte, then exactly that many image bytes.
+        /// one separator byte, then exactly that many image bytes. Leaves _imagePayloadStart at -1
+        /// while the header is incomplete or its length is not a valid number.
+        /// </summary>
+        private void ReadImageHeader()
+        {
+            byte[] imageLenPattern = new byte[] { (byte)'\t', (byte)'(' }; //{ 0x09, 0x28 }
+            byte[] imageEndPattern = new byte[] { (byte)')' };
+            int headerBytes = Math.Min(this._imageBufferOffset, 32);
+
+            int lenStartIdx = this.IndexOfBytes(this._imageReceiveBuffer, imageLenPattern, 0, headerBytes);
+            if(lenStartIdx == -1)
+            {
+                return;
+            }
+            lenStartIdx += imageLenPattern.Length;
+
+            int lenEndIdx = this.IndexOfBytes(this._imageReceiveBuffer, imageEndPattern, lenStartIdx, headerBytes - lenStartIdx);
+            if(lenEndIdx == -1)
+            {
+                return;
+            }
+
+            int payloadSize;
+            string lenText = System.Text.Encoding.ASCII.GetString(this._imageReceiveBuffer, lenStartIdx, lenEndIdx - lenStartIdx);
+            if(int.TryParse(lenText, out payloadSize) && payloadSize >= 0)
+            {
+                // Example: tab at 0, '(' at 1, digits at 2 to 6 and ')' at 7 give a payload start
+                // of 9, skipping the separator at 8.
+                this._expectedImageSize = payloadSize;
+                this._imagePayloadStart = lenEndIdx + imageEndPattern.Length + 1;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the image bytes described by the download header; ProcessImageData calls this
+        /// only after all of them have been received.
         /// </summary>
         private void LoadImageFromBuffer()
         {
@@ -897,41 +927,9 @@
                 return;
             }
 
-            byte[] imageEndPattern = new byte[] { (byte)')' };
-            byte[] imageLenPattern = new byte[] { (byte)'\t', (byte)'(' }; //{ 0x09, 0x28 } 
-
-            // Only the first 32 bytes are searched, so both header markers must lie there.
-            int endPatternStartIdx = this.IndexOfBytes(this._imageReceiveBuffer, imageEndPattern, 0, 32);
-            int lenPatternStartIdx = this.IndexOfBytes(this._imageReceiveBuffer, imageLenPattern, 0, 32);
-
-            int payloadSize = 0;
-            if(lenPatternStartIdx != -1)
-            {
-                lenPatternStartIdx += imageLenPattern.Length;
-
-                byte[] bytesInt32 = new byte[16];
-                // The digits between '(' and ')' are copied into a 16-byte scratch array, then
-                // decoded and parsed as a decimal number.
-                Array.Copy(this._imageReceiveBuffer, lenPatternStartIdx, bytesInt32, 0, (endPatternStartIdx - lenPatternStartIdx));
-
-                payloadSize = int.Parse(this.ByteArrayToString(bytesInt32));
-            }
-
-            // Example: tab at 0, '(' at 1, digits at 2 to 6 and ')' at 7 give imgStart 9, skipping
-            // the byte at 8.
-            int imgStart = endPatternStartIdx + imageEndPattern.Length + 1;
-            // Capped at the declared length, so trailing bytes such as dEOF stay out of the
-            // decoder; if fewer bytes than declared were received, the image is requested again.
-            int leftBuffer = Math.Min((this._imageBufferOffset - imgStart), payloadSize);
-
-            if(leftBuffer < payloadSize)
-            {
-                this.SetState(ELoaderState.ImageDataLost);
-                this.RequestImage();
-                return;
-            }
-
-            MemoryStream msJpg = new MemoryStream(this._imageReceiveBuffer, imgStart, leftBuffer);
+            // Exactly the declared bytes, so the header and the closing dEOF stay out of the
+            // decoder.
+            MemoryStream msJpg = new MemoryStream(this._imageReceiveBuffer, this._imagePayloadStart, this._expectedImageSize);
 
             try
             {
